When the plot splitter is dragged so far that the data row is nearly or fully squeezed out, hiding the model plot leaves the data row just as small by weight, and at zero weight nothing is left to look at. Showing the model again brings back the same unusable split.

Collapse should be handled for the data row the way it already is for the model row, even when both weights are zero or the initial weights give no usable proportion, where an equal split is fine. Showing the model should also bring back the remembered proportion if the data row's star weight changed while the model was hidden.

ModelPlotRowSizer remembers only one half of the split. On hide, if both rows are star sized, it stores a height for the model row and then sets that row to Auto; on show it writes that height back. The data row is read for the share calculation but never written. That leaves two gaps: a data row that has itself collapsed is never repaired, and a star weight is remembered without the weight it was measured against.

The first gap is the visible one. Take 1* over 2* as the initial heights, so the default ratio is 0.5, and suppose the rows have reached 1* and 0*. The model share is 1, well above the 5% minimum, so the current code remembers 1* and sets the model row to Auto. The data row stays at 0*, which gives it no height unless a minimum height is set on it, so hiding the model leaves an empty grid. Showing the model returns to 1* over 0*.

The second gap is about scale. A weight of 300* means a third of the space next to 600*, but nearly all of it next to 2*. If anything changes the data row's weight while the model is hidden, writing back the model weight alone gives a different proportion from the one that was remembered. So I want to treat the split as a pair: remember both heights on hide, and write both on show.

I consider storing a single share and deriving both weights from it. It is compact, but a healthy 1* over 2* would come back as fractional weights with the same proportion, a needless difference for anything that reads the rows. Keeping two GridLength values means a healthy split returns with exactly the weights it had. Only a collapsed side gets a computed weight: the model row as data times the default ratio, as today, and the data row as model divided by that ratio. In the example the data row becomes 2* at the moment of hiding, so it fills the grid, and showing the model gives 1* over 2*. With 97* over 3*, the data share is 3%, so the pair becomes 97* over 194*, where today it would return as 97* over 3*.

Dividing by the ratio makes its quality matter more. At present a zero data height at construction gives infinity or NaN, and a later collapsed model row would multiply by it and pass the result to GridLength, which probably throws. A zero model height gives a ratio of 0, which restores a collapsed model row to 0* and would now also be a divisor. I fall back to 1, an equal split, whenever the ratio is not finite and positive. When both weights are zero no share exists, and the current code keeps the zero height; I use the default ratio over 1* instead, so that case gets out of the blank state too.

The data row must not be written blindly. The class summary allows for it becoming Auto later, so on show I restore its height only if it is star sized at that moment and the remembered height is star as well. Otherwise just the model height goes back, which is what happens now. On hide the pair is still taken only from a star over star split, so a second hide, with the model row already Auto, keeps what was remembered.

ProcessingSectionView passes SetModelVisible to an observer of bool values, so the method keeps its signature and must cope with a show that arrives before any hide. In that case both rows receive their construction heights, which changes nothing if they have not moved. A repeated show after a drag still goes back to the remembered split, as the model row does today, only now with matching weights for both rows.

Tests can work on plain RowDefinition objects. They should pin that 1* over 2* survives a hide and show unchanged, that 0.01* over 1* still restores the model to 0.5*, and that 1* over 0* gives the data row 2* already while hidden. Beyond those I would cover both weights at zero, a data row starting at zero, a data weight altered while the model is hidden, and a data row that turns Auto before the show and must stay Auto.

@@ -11,24 +11,29 @@
 internal sealed class ModelPlotRowSizer
 {
     /// <summary>
-    /// Below a 5% share the remembered split is treated as collapsed and replaced by the default
-    /// ratio when restoring.
+    /// When either row is below a 5% share the split is treated as collapsed and that row is
+    /// resized to the default ratio.
     /// </summary>
-    private const double MinimumRestoredModelShare = 0.05;
+    private const double MinimumRestoredShare = 0.05;
 
     private readonly RowDefinition _modelRow;
     private readonly RowDefinition _dataRow;
     private readonly double _defaultModelToDataRatio;
     private GridLength _restoredModelHeight;
+    private GridLength _restoredDataHeight;
 
     public ModelPlotRowSizer(RowDefinition modelRow, RowDefinition dataRow)
     {
         _modelRow = modelRow;
         _dataRow = dataRow;
         _restoredModelHeight = modelRow.Height;
+        _restoredDataHeight = dataRow.Height;
         // Fixed at construction from the initial star weights; e.g. 1* over 2* gives 0.5. A zero
-        // data height makes this infinite or NaN.
-        _defaultModelToDataRatio = modelRow.Height.Value / dataRow.Height.Value;
+        // height in either row gives no usable ratio, so the default is then an equal split.
+        double initialRatio = modelRow.Height.Value / dataRow.Height.Value;
+        _defaultModelToDataRatio = double.IsFinite(initialRatio) && initialRatio > 0
+            ? initialRatio
+            : 1;
     }
 
     public void SetModelVisible(bool visible)
@@ -36,6 +41,12 @@
         if (visible)
         {
             _modelRow.Height = _restoredModelHeight;
+            // Star weights only keep their proportion as a pair. A data row that is no longer
+            // star sized is left alone.
+            if (_dataRow.Height.IsStar && _restoredDataHeight.IsStar)
+            {
+                _dataRow.Height = _restoredDataHeight;
+            }
             return;
         }
 
@@ -43,25 +54,35 @@
         // is kept.
         if (_modelRow.Height.IsStar && _dataRow.Height.IsStar)
         {
-            _restoredModelHeight = RestoredModelHeight();
+            RememberSplit();
+            // A data row left at 0* would stay invisible even with the model row gone.
+            _dataRow.Height = _restoredDataHeight;
         }
         _modelRow.Height = GridLength.Auto;
     }
 
-    private GridLength RestoredModelHeight()
+    private void RememberSplit()
     {
         double modelRowHeight = _modelRow.Height.Value;
         double dataRowHeight = _dataRow.Height.Value;
         double totalStarHeight = modelRowHeight + dataRowHeight;
-        // A zero total means no shares can be computed, so the current height is kept unchanged.
-        if (totalStarHeight <= 0
-            || modelRowHeight / totalStarHeight >= MinimumRestoredModelShare)
+        if (totalStarHeight <= 0)
         {
-            return _modelRow.Height;
+            // A zero total means no shares can be computed, so the default split is used.
+            modelRowHeight = _defaultModelToDataRatio;
+            dataRowHeight = 1;
         }
-        // e.g. model 0.01*, data 1*, ratio 0.5: share about 1% is under 5%, so the model row
-        // restores as 0.5*.
-        return new GridLength(
-            dataRowHeight * _defaultModelToDataRatio, GridUnitType.Star);
+        else if (modelRowHeight / totalStarHeight < MinimumRestoredShare)
+        {
+            // e.g. model 0.01*, data 1*, ratio 0.5: the model row restores as 0.5*.
+            modelRowHeight = dataRowHeight * _defaultModelToDataRatio;
+        }
+        else if (dataRowHeight / totalStarHeight < MinimumRestoredShare)
+        {
+            // e.g. model 1*, data 0*, ratio 0.5: the data row becomes 2*.
+            dataRowHeight = modelRowHeight / _defaultModelToDataRatio;
+        }
+        _restoredModelHeight = new GridLength(modelRowHeight, GridUnitType.Star);
+        _restoredDataHeight = new GridLength(dataRowHeight, GridUnitType.Star);
     }
 }
